The player has no grace period after being hurt. The sprite flashes after a hit, which reads as "briefly safe", but every later hit still costs health. Several enemy water balloons arriving together take several points at once. A hit just after another can drop a 3-health player to the endless low-health flash almost at once.

After a damaging hit, further damage should be ignored for a short time that designers can tune. Zombie contact should stay instantly fatal. Setting the time to zero should restore today's behaviour exactly.

Today every damage source goes through AddDamageToPlayer, apart from zombies, which start GameOver directly. That covers water balloons, the toy truck, lightning and, elsewhere in the program, the old lady, who calls AddDamageToPlayer(1). The method checks Battle.isGameOver, plays the hit sound, subtracts the amount through Health.AddDamage if the Health component is enabled, and updates the label. It then picks a flash: a single flash above 1, an endless flash at exactly 1, and GameOver at 0 or below. Nothing remembers when the last hit happened, so two hits in the same frame or a few frames apart each cost their full amount.

That is the weakness. OnTriggerEnter fires once per collider that enters. Each "EnemyWaterBalloon" carries its own PlayerDamage, so a volley of balloons overlapping the player in one physics step turns into several separate calls. Take a player on 3 health hit by two balloons worth 1 each at Time.time 10.0. Now the first call leaves 2 and flashes once. The second leaves 1, sets flashForever and starts the endless flash. The player has effectively lost two lives to one volley, and the flash that should signal "you were hit" gave no protection.

The fix I want is a mercy window. A public float, hitGraceTime, defaults to 1 second so it can be tuned per scene in the inspector. A private timestamp, hitGraceEndTime, records when the current window closes. A small read-only property, IsInHitGrace, compares Time.time against that timestamp so the check lives in one place. It is public, which lets other scripts such as enemies or UI ask whether the player is momentarily untouchable without reaching into the timestamp.

I gate grace at the top of AddDamageToPlayer rather than in OnTriggerEnter for one reason: every damage source already goes through that method, including the old lady's direct call. Gating in OnTriggerEnter would miss that caller and any other script that hurts the player directly. Inside the method I put the grace check after the Battle.isGameOver test and before the hit sound. An ignored hit then makes no sound at all, so the audio does not suggest damage that did not happen.

The window opens only when damage is really applied, that is, inside the health.enabled branch right after health.AddDamage(amount). While Health is disabled, which is probably how god mode keeps the player safe, hits still play the sound as they do today. They must not start a grace window, though, or leaving god mode could begin with a stale one. Opening the window after the damage and before the flash choice leaves the flash logic exactly as it is. A single flash, the endless flash at 1, and GameOver at 0 or below all behave as before for the hits that get through.

Zombies stay outside this. The "Zombie" case starts GameOver directly and never goes through AddDamageToPlayer, so grace cannot save the player from one. I think that is right: zombie contact is meant as an outright loss unless god mode is on. I extend the comment on that case to say so, because a reader who learns about grace might otherwise expect it to apply there too. The toy truck's 12 and the lightning's 1 do go through AddDamageToPlayer and so respect grace. A truck arriving a moment after a balloon hit is therefore ignored, which is the usual meaning of a mercy window.

With the new lines, the earlier example runs like this. At Time.time 10.0 the first balloon takes health from 3 to 2, sets hitGraceEndTime to 11.0 and flashes once. The second balloon in the same frame finds Time.time 10.0 less than 11.0 and returns at once: no sound, no damage, no label change. The player stays on 2. A third balloon at 11.2 finds the window closed, takes health to 1 and starts the endless flash as before.

A second example checks the off switch. With hitGraceTime set to 0, a hit at Time.time 10.0 sets hitGraceEndTime to 10.0. The next hit in the same frame tests 10.0 < 10.0, which is false, so it goes through exactly as today. Zero therefore reproduces the old behaviour with no special case. A negative value behaves the same as zero, since the end time would lie in the past.

On edge cases: hitGraceEndTime starts at 0, so before any hit IsInHitGrace is false from the first frame. Time.time does not advance while the time scale is 0, so a pause freezes the window instead of letting it run out unseen; that suits a pause menu. Once Battle.isGameOver is set, the method returns before the grace check, so grace plays no part after death. Picking up the Life power-up does not touch the window. Healing mid-grace leaves the player safe for the rest of the window, which seems harmless.

While I am in these lines, the label text "x " + health.health.ToString() is built by hand in Start, in the Life power-up and in AddDamageToPlayer. I route those three through one private UpdateHealthLabel(Health) helper so the format has one home, now that the damage path is being reworked. The text stays exactly as it is. GameOver's fixed "x 0" stays as it is, because there the label should read zero even if health went negative.

Other scripts that hurt the player keep compiling. AddDamageToPlayer keeps its signature and public access. The one difference callers can notice is the intended one: a second call within hitGraceTime seconds of a damaging one is ignored. The code that sets healthUILabel.text directly from outside, for the perks popup, is untouched and still works, since the field stays public.

I rewrite the summary on AddDamageToPlayer to mention the grace window, because it currently says the method does nothing only after game over or while Health is disabled. That would become incomplete. The flashing and GameOver description stays accurate and I keep its worked example.

Tests should pin several things down. Two calls to AddDamageToPlayer(1) in the same frame on a 3-health player leave health at 2, not 1. With hitGraceTime set to 0 the same pair leaves 1 and the endless flash. A hit after the window has passed is applied again. Zombie contact still plays "Player_GameOver" even right after a balloon hit. Existing stage tests that deal several hits in quick succession and assert on the resulting health probably need hitGraceTime set to 0, or need to wait out the window between hits; that still has to be checked against those tests.

@@ -18,6 +18,24 @@
 	public AudioClip gameOverAudioToPlay;
 	public AudioClip hitAudioToPlay;
 	public AudioClip powerUpAudioToPlay;
+	
+	// Seconds after a damaging hit during which further damage is ignored, so several balloons
+	// landing together cost one hit instead of all of them. Zero or less turns the grace off.
+	public float hitGraceTime = 1f;
+	
+	// Time.time at which the current grace window closes; hits before it are ignored.
+	float hitGraceEndTime;
+	
+	/// <summary>
+	/// True while the player is inside the grace window that follows a damaging hit.
+	/// </summary>
+	public bool IsInHitGrace
+	{
+		get
+		{
+			return Time.time < hitGraceEndTime;
+		}
+	}
 
 	// Use this for initialization
 	
@@ -55,7 +73,7 @@
 		{
 			health.health = 1;
 		}
-		healthUILabel.text = "x " + health.health.ToString();
+		UpdateHealthLabel(health);
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -80,7 +98,8 @@
 				AddDamageToPlayer(damage.damageAmount);
 			}
 			break;
-		// Touching a zombie ends the game outright unless god mode is on.
+		// Touching a zombie ends the game outright unless god mode is on, even during the grace
+		// window after a hit.
 		case "Zombie":
 			
 			GodMode godMode = GetComponent<GodMode>();
@@ -136,7 +155,7 @@
 			// After adding 12 health, any flashing is stopped and the endless flag cleared, since
 			// at 1 health the player is left flashing forever.
 			health.AddHealth(12);
-			healthUILabel.text = "x " + health.health.ToString();
+			UpdateHealthLabel(health);
 			
 			Flash flash = GetComponent<Flash>();
 			if(flash.IsFlashing())
@@ -160,7 +179,8 @@
 	}
 	
 	/// <summary>
-	/// Does nothing after game over or while Health is disabled. Above 1 health it flashes once, at
+	/// Does nothing after game over or while Health is disabled. Within hitGraceTime seconds of the
+	/// last damaging hit it is ignored entirely, sound included. Above 1 health it flashes once, at
 	/// 1 it flashes until healed, at 0 or below it starts GameOver: from 3, a hit of 2 leaves 1 and
 	/// starts the endless flash.
 	/// </summary>
@@ -168,6 +188,12 @@
 	{
 		if(!Battle.isGameOver)
 		{
+			// A hit inside the grace window is dropped: no sound, no damage and no flash.
+			if(IsInHitGrace)
+			{
+				return;
+			}
+			
 			if(SoundManager.instance != null)
 			{
 				SoundManager.instance.PlayAudio(hitAudioToPlay);
@@ -178,7 +204,10 @@
 			if(health.enabled)
 			{
 				health.AddDamage(amount);
-				healthUILabel.text = "x " + health.health.ToString();
+				UpdateHealthLabel(health);
+				
+				// Only damage that was really taken opens the grace window.
+				hitGraceEndTime = Time.time + hitGraceTime;
 				
 				// Add flash
 				Flash flash = GetComponent<Flash>();
@@ -236,6 +265,11 @@
 		Battle.instance.OnGameOver();
 	}
 	
+	void UpdateHealthLabel(Health health)
+	{
+		healthUILabel.text = "x " + health.health.ToString();
+	}
+	
 	/// <summary>
 	/// Clamping in LateUpdate runs after the frame's movement, so the corrected position is what
 	/// gets drawn.
